When the local CRC list cannot be written, for example because the disk is full or the file is locked, the exception escapes from CheckSaveFileVersion into the caller's frame. The pending save is also forgotten until some other file's CRC is updated, and a write that breaks off halfway destroys the list saved earlier. I/O and access failures should be reported in the log with their cause instead of thrown. The save should stay pending and be tried again after a pause that doesn't flood the log, and a failed write should leave the previous LocalCRC_Hash.bytes intact. Normal saves keep their two-second batching.

CheckSaveFileVersion clears m_bVersionDirty and reduces the timer before it calls SaveVersionFile. That order is harmless as long as the save works. When File.Open or the write throws, though, the flag is already false, so nothing remembers that the list on disk is out of date. The next attempt only comes after UpdateLocalFileCRC marks the list dirty again. If the failed save followed the last download of a session, that never happens, and the new CRC values exist only in memory.

The second problem is where the exception goes. Nothing in SaveVersionFile catches it; the try there has only a finally. It therefore leaves CheckSaveFileVersion and lands in the asset loader, which calls this method directly and probably does so from its per-frame update. Whatever the loader does after that call is then skipped for that frame. A bookkeeping file that cannot be written for a moment should not disturb loading, so I want to handle the expected failures here and log them.

The third problem is the open mode. FileMode.Create empties LocalCRC_Hash.bytes before the first byte of the new list is written. If the disk fills up during WriteLocalCRCStream, the old list is gone and only a fragment of the new one remains. A retry would repair that, but only if the program lives long enough to make one. So I write to a file with .tmp appended to the name and move it into place once the stream has been closed. An exception in the write, the flush or the close skips the move, which leaves the earlier list untouched.

File.Move does not overwrite, so the old file has to be deleted first. If the process is killed exactly between the delete and the move, the final name is missing while the complete temp file is still there. File.Replace would narrow that gap, but it needs an existing destination, so the very first save would need a separate path, and its support on every target platform would still have to be checked. I accept the small gap, since it is much shorter than the time the present code spends with an emptied file. A leftover temp file needs no cleanup of its own, because the next attempt opens it with FileMode.Create.

For the catching I add a small wrapper, TrySaveVersionFile, and leave the structure of SaveVersionFile as it is. It catches IOException and UnauthorizedAccessException, which cover a full disk, a locked file, a read-only file and a directory that cannot be created. I don't catch Exception, because a null reference or an invalid operation while writing the list is a programming error and should stay as loud as it is now. For those, the dirty flag is still cleared before the call, exactly as today.

On a handled failure CheckSaveFileVersion sets the flag again, but retrying at the normal interval would log an error roughly every two seconds for as long as the disk stays full. A separate SAVE_RETRY_TIME of 10 seconds is calmer and still recovers by itself. The count of consecutive failures selects which wait applies, and it also appears in the message, so a reader of the log can tell a single hiccup from a lasting fault. I reset the timer to zero after a failure, so the pause is measured from the failed attempt and not shortened by leftover time.

Take a timer at 1.9 s, a frame of 0.2 s and a locked file. Today the timer reaches 2.1 s, the flag becomes false, about 0.1 s stays on the timer and the exception leaves the method; later frames do nothing until another update. With the new lines the same frame logs the failure with a count of 1, the flag is true again and the timer is 0. Once the timer passes 10 s, the save runs again. If the lock is gone by then, the list is written, the count returns to 0 and the flag stays false.

Without any failure, the same 2.1 s leads to one write and leaves about 0.1 s on the timer, as it does now. An update that arrives during the 10-second pause does not bring the retry forward; it is simply included in it, because each save writes the whole list.

A test should hold LocalCRC_Hash.bytes open without sharing on Windows, let the timer run past two seconds, and check that no exception escapes, that one error is logged and that the old content is unchanged. After releasing the file and advancing more than ten seconds with no further update, the new list should be on disk and no temp file should remain. It should also pin that the following save uses the two-second wait again.

@@ -2,7 +2,8 @@
  * Batches writes of the local CRC list. UpdateLocalFileCRC updates one file's CRC and marks the
  * list dirty. CheckSaveFileVersion advances a timer by the frame's delta time and writes the whole
  * list to LocalCRC_Hash.bytes once the list has been dirty for more than two seconds, so several
- * updates inside that window lead to one write.
+ * updates inside that window lead to one write. If a write fails with an I/O or access error, the
+ * error is logged, the previous file is kept and the write is tried again after a longer wait.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
     private bool m_bVersionDirty;
     private float m_fLastSaveTime;
     private const float SAVE_CHECK_TIME = 2.0f;/** s */
+    private const float SAVE_RETRY_TIME = 10.0f;/** s */
+    private int m_nSaveFailCount;/** 连续保存失败次数 */
     
 
     /** 更新本地文件CRC */
@@ -43,8 +46,10 @@
         if (Directory.Exists(szDir) || null != Directory.CreateDirectory(szDir))
         {            
             String szSaveFileName = szDir + "/LocalCRC_Hash.bytes";
-            // FileMode.Create replaces any existing file, so the file holds only the latest list.
-            FileStream fs = File.Open(szSaveFileName, FileMode.Create);
+            String szTempFileName = szSaveFileName + ".tmp";
+            // The list goes to a temp file first, so a failed write leaves the previous list intact.
+            // FileMode.Create replaces any temp file left behind by an earlier failed save.
+            FileStream fs = File.Open(szTempFileName, FileMode.Create);
             if (null != fs)
             {
                 try
@@ -57,8 +62,43 @@
                     fs.Close();
                     fs.Dispose();
                 }
+
+                // Reached only after a complete write. File.Move does not overwrite.
+                if (File.Exists(szSaveFileName))
+                {
+                    File.Delete(szSaveFileName);
+                }
+                File.Move(szTempFileName, szSaveFileName);
             }                        
         }
+    }
+
+    /** 尝试写文件版本文件，读写或权限错误时记录日志并返回false */
+    private bool TrySaveVersionFile()
+    {
+        try
+        {
+            SaveVersionFile();
+            m_nSaveFailCount = 0;
+            return true;
+        }
+        catch (IOException ex)
+        {
+            ReportSaveFailure(ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            ReportSaveFailure(ex);
+        }
+        return false;
+    }
+
+    /** 记录保存失败 */
+    private void ReportSaveFailure(Exception ex)
+    {
+        m_nSaveFailCount++;
+        Debug.LogError(String.Format("Save LocalCRC_Hash.bytes failed ({0} in a row), retry in {1} s: {2}",
+            m_nSaveFailCount, SAVE_RETRY_TIME, ex));
     }
 
     /** 检测保存文件版本 */
@@ -73,13 +113,19 @@
         {
             // The timer only builds up while the list is dirty.
             m_fLastSaveTime += Time.deltaTime;
-            if (m_fLastSaveTime > SAVE_CHECK_TIME)
+            float fWaitTime = m_nSaveFailCount > 0 ? SAVE_RETRY_TIME : SAVE_CHECK_TIME;
+            if (m_fLastSaveTime > fWaitTime)
             {
                 m_bVersionDirty = false;
                 // Subtracting keeps the leftover time, e.g. 2.1 s becomes 0.1 s, so the next save
                 // can come sooner than two seconds after a new update.
-                m_fLastSaveTime -= SAVE_CHECK_TIME;
-                SaveVersionFile();
+                m_fLastSaveTime -= fWaitTime;
+                if (!TrySaveVersionFile())
+                {
+                    // Keep the save pending and wait the full retry time from now.
+                    m_bVersionDirty = true;
+                    m_fLastSaveTime = 0.0f;
+                }
             }
         }
     }
